The training frame rate event says how often the route video falls behind or freezes, but not for how long. A six second freeze and a thirty second one both raise the freeze count by one, and a second freeze before the video has caught up is not visible at all. We want the event to also report, in seconds, the total time the video was delayed, the total time it was frozen, and the longest single freeze. Paused stretches and seeks must not add to these figures. The existing values, their names and their meaning must stay as they are.

The video side of this monitoring works in counts. Every sample that finds the shown frame too far from the expected one raises videoDelayedCount, the start of a delay streak raises videoUniqueDelayedCount, and a frame that stays stuck for at least five seconds raises videoUniqueFreezedCount. Send passes those three on. None of them is a duration, and for a viewer the duration is what decides whether the ride was spoiled.

The freeze count loses the most. Once isInFreezedState is true, the condition that guards the counter can no longer pass, so everything after the first five seconds leaves no trace there. The flag is not cleared when the frame merely moves again. If the video stays behind, jerks forward one frame and sticks again, the second freeze is swallowed as well. As a rule for counting streaks that is acceptable, but it means the count cannot stand in for severity.

One could argue that videoDelayedCount already approximates seconds, because sampling is throttled by MeasureInterval. That interval is only a lower bound, though: a call that comes sooner returns, while one that comes late still counts as a single sample. On a machine that is struggling, which is the case we care about, the samples spread out and the count understates the time. It also mixes a video that plays late with one that stands still.

So I want three durations: the time spent delayed, the time spent frozen, and the longest single freeze. The first two give totals that can be set against the training duration, and the third separates many short freezes from one long one. I leave the counts and their rules untouched, since whoever reads the event probably compares them over time. Redefining the freeze count to include repeated freezes would quietly break that comparison.

For the delayed time I use the scheme the blocked time already follows. The comment on the throttled overload says that lastClock is updated only after both checks, so that CheckAppFrameRate can size blocked time from the old value. The video check runs before that update too, so now - lastClock is the real distance to the previous sample. Adding it on every delayed sample measures actual time, however far apart the samples are. The comment has to mention this second user of the old value, otherwise somebody could move the assignment between the two checks and believe it safe.

Frozen time cannot be built that way without a mistake. A freeze is recognised only after five seconds, so adding just the last interval at that moment would drop the first five. Adding now - lastVideoFrameTime at every later sample would go wrong the other way, because the same seconds would be added again and again. I therefore remember how much of the current freeze is already in the total, in countedFreezeTime, and add only the difference. The first recognised sample brings in the whole stretch so far, and each later one brings in what has elapsed since.

That remembered amount must go back to zero exactly when the start of the measurement moves. SaveTheLastValues assigns lastVideoFrameTime, so the reset belongs right there, next to that assignment. This way the two cannot drift apart, and no separate branch has to remember to clear it. The alternative of tying the reset to isInFreezedState would fail, because that flag survives a frame that moves while the video is still behind.

Take samples one second apart, with the baseline last saved at t=10 s and the frame then stuck at 500 until a sample at t=41 s finds it caught up. Under the present lines videoDelayedCount goes up by 30 and the two unique counts by one each. The freeze is counted at t=15 s, and the later samples up to t=40 s change nothing in it. With the new lines the total goes to 5 s at t=15 s, to 6 s at t=16 s, and reaches 30 s at t=40 s. The delayed time and the longest freeze are 30 s as well. A freeze that ends after t=16 s gives the same freeze count today, but 6 s in the new figures.

The second example is the swallowed freeze. The baseline is saved at t=10 s, the frame is stuck through t=16 s, moves at t=17 s while still too far behind, and is then stuck through t=37 s. Today that gives 27 delayed samples and a single freeze. With the new lines the counts are identical, but the frozen time is 6 s plus 20 s, so 26 s, the longest freeze is 20 s, and the delayed time is 27 s. The sample at t=17 s saves new values and clears the remembered amount, which is why the second stretch starts from nothing.

The five second rule stays where it is in meaning: a stuck stretch shorter than that adds to the delayed time but not to the frozen time. I turn the condition around into an early return inside a small method of its own, MeasureVideoFreeze, and keep the flag check around the counter and its debug message. Since the count still needs both an elapsed time of at least five seconds and a clear flag, it rises at the same samples as before. The separate method keeps the offset check readable now that a freeze involves more than one increment.

Pauses and seeks need no extra handling as far as I can tell. Both should leave the offset check before the delayed part and save fresh values on the way, and that save now also ends the running freeze stretch. What had been accumulated before the pause stays in the totals, which is right, because that time really was frozen. One small inexactness remains: if the video was paused and resumes between two samples, the next delayed sample is charged its whole interval. That is the resolution of the sampling itself, and the blocked time is sized the same way.

A useful property follows. Every sample between two saves is a delayed one, so a freeze measured from the last save is covered completely by delayed intervals. Frozen time can therefore never exceed delayed time, and the longest freeze can never exceed the frozen total. If reported data ever breaks that order, something in the bookkeeping is wrong.

For callers nothing changes in how the class is used. The training screen controller constructs it, calls CheckFrameRate with the frame counter, and later calls Send with the activity id and player details, and all of those signatures stay. What does change is that the event carries three more parameters, in seconds, named in the same pattern as the video counts beside them. The receiving side probably ignores or stores unknown parameters, but whether it has to be told about them, or limits how many an event may hold, still has to be checked. That is also a reason to stop at three.

Tests should drive the internal CheckFrameRate overload with a controllable clock and read the values handed to the collector. I would pin down both examples above, including the unchanged counts, and a stuck stretch of four seconds that yields delayed time but no frozen time. A run with samples spaced unevenly, say 1 s and then 2.5 s, should add 3.5 s of delay for two delayed samples. Finally, a pause in the middle of a freeze should stop the total from growing and make the next stretch wait its full five seconds again.

@@ -50,6 +50,9 @@
         private const string GaVideoDelayedCount = "video_delayed_count";
         private const string GaVideoUniqueDelayedCount = "video_unique_delayed_count";
         private const string GaVideoUniqueFreezedCount = "video_unique_freezed_count";
+        private const string GaVideoDelayedSecond = "video_delayed_second";
+        private const string GaVideoFreezedSecond = "video_freezed_second";
+        private const string GaVideoLongestFreezeSecond = "video_longest_freeze_second";
         private const string GaVideoFailedLoading = "video_failed_loading";
         private const string GaVideoIsDownloaded = "video_is_downloaded";
         private const string GaVideoQualityDownCounter = "video_quality_down_counter";
@@ -97,6 +100,21 @@
         private int videoDelayedCount;
         private int videoUniqueDelayedCount;
         private int videoUniqueFreezedCount;
+        /// <summary>
+        /// Sum of the sample intervals that ended with the video behind the expected frame.
+        /// </summary>
+        private TimeSpan videoDelayedTime = TimeSpan.Zero;
+        /// <summary>
+        /// Sum of all freezes, each measured from the last saved video frame time. Stuck stretches
+        /// too short to count as a freeze are left out.
+        /// </summary>
+        private TimeSpan videoFreezedTime = TimeSpan.Zero;
+        private TimeSpan videoLongestFreeze = TimeSpan.Zero;
+        /// <summary>
+        /// The part of the running freeze that videoFreezedTime already contains. It goes back to
+        /// zero whenever lastVideoFrameTime moves.
+        /// </summary>
+        private TimeSpan countedFreezeTime = TimeSpan.Zero;
         /// <summary>
         /// Starts true and is cleared once the renderer's material holds a _CurrentFrame texture.
         /// Nothing sets it back to true.
@@ -209,6 +227,9 @@
             eventDataCollector.WithParameterValue(GaVideoDelayedCount, videoDelayedCount);
             eventDataCollector.WithParameterValue(GaVideoUniqueDelayedCount, videoUniqueDelayedCount);
             eventDataCollector.WithParameterValue(GaVideoUniqueFreezedCount, videoUniqueFreezedCount);
+            eventDataCollector.WithParameterValue(GaVideoDelayedSecond, videoDelayedTime.TotalSeconds);
+            eventDataCollector.WithParameterValue(GaVideoFreezedSecond, videoFreezedTime.TotalSeconds);
+            eventDataCollector.WithParameterValue(GaVideoLongestFreezeSecond, videoLongestFreeze.TotalSeconds);
             eventDataCollector.WithParameterValue(GaVideoFailedLoading, videoFailedLoading);
             eventDataCollector.WithParameterValue(GaVideoIsDownloaded, VideoIsDownloaded);
 
@@ -312,7 +333,8 @@
         /// Throttles the checks to one per MeasureInterval: calls that come sooner return without
         /// touching state. lastClock starts at zero, so the first call samples unless the clock
         /// reads under one interval. lastClock is updated only after both checks because
-        /// CheckAppFrameRate uses the old value to size blocked time.
+        /// CheckAppFrameRate uses the old value to size blocked time and CheckVideoFrameOffset
+        /// uses it to size delayed time.
         /// </summary>
         internal void CheckFrameRate(long appFrame, bool videoIsPaused, float videoFrame, float videoExpectedFrame)
         {
@@ -332,11 +354,40 @@
             lastExpectedVideoFrame = expectedFrame;
             lastVideoFrame = currentFrame;
             lastVideoFrameTime = now;
-        }
-
-        /// <summary>
-        /// Once per sample, compares the shown video frame with the expected one and counts delayed
-        /// samples, delay streaks and freeze streaks.
+            // A freeze is measured from lastVideoFrameTime, so a new time starts a new stretch.
+            countedFreezeTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Called for a delayed sample that still shows the saved video frame. Once the frame has
+        /// been stuck for five seconds, the freeze is counted (once per delay streak) and its
+        /// length goes into the freeze times.
+        /// </summary>
+        private void MeasureVideoFreeze(TimeSpan now)
+        {
+            TimeSpan freezeTime = now - lastVideoFrameTime;
+            if (freezeTime < TimeSpan.FromSeconds(5))
+                return;
+
+            if (!isInFreezedState)
+            {
+                isInFreezedState = true;
+                videoUniqueFreezedCount++;
+                if (Log.IsDebugEnabled) Log.Debug("Frame monitoring - Video is freezed.");
+            }
+
+            // Only the part not added by earlier samples goes into the total. The first sample
+            // that gets here adds the whole stretch, including its first five seconds.
+            videoFreezedTime = videoFreezedTime.Add(freezeTime - countedFreezeTime);
+            countedFreezeTime = freezeTime;
+
+            if (freezeTime > videoLongestFreeze)
+                videoLongestFreeze = freezeTime;
+        }
+
+        /// <summary>
+        /// Once per sample, compares the shown video frame with the expected one, counts delayed
+        /// samples, delay streaks and freeze streaks, and adds up the delayed and frozen time.
         /// </summary>
         private void CheckVideoFrameOffset(bool videoIsPaused, float currentFrame, float expectedFrame, TimeSpan now)
         {
@@ -381,24 +432,25 @@
             videoDelayedCount++;
             if (Log.IsDebugEnabled) Log.Debug("Frame monitoring - Video frames are delayed.");
            
+            // lastClock still holds the previous sample here, so the real time between the two
+            // samples is added, even when it is longer than MeasureInterval.
+            videoDelayedTime = videoDelayedTime.Add(now - lastClock);
+
             if (!isInDelayedState)
             {
                 isInDelayedState = true;
                 videoUniqueDelayedCount++;
             }
 
-            // The saved frame and time are not updated while the frame is stuck, so elapsed time
-            // is measured from when the frame last moved. If the frame has been stuck at 500 since
-            // t=10 s and is still delayed, the freeze is counted at the first sample at or after
-            // t=15 s. The freeze flag clears only when the gap falls back within tolerance.
+            // The saved frame and time are not updated while a delayed frame is stuck, so elapsed
+            // time is measured from the last save. If frame 500 was saved at t=10 s and is still
+            // shown and delayed, the freeze is counted at the first sample at or after t=15 s, and
+            // a sample at t=18 s brings its length to 8 s. The freeze flag clears only when the gap
+            // falls back within tolerance, but a frame that moves before that starts a new stretch
+            // for the freeze times.
             if (currentFrame == lastVideoFrame)
             {
-                if (!isInFreezedState && now - lastVideoFrameTime >= TimeSpan.FromSeconds(5))
-                {
-                    isInFreezedState = true;
-                    videoUniqueFreezedCount++;
-                    if (Log.IsDebugEnabled) Log.Debug("Frame monitoring - Video is freezed.");
-                }
+                MeasureVideoFreeze(now);
                 return;
             }
 
